PlacaGeometry.PointAt takes an absolute elevation, but the point it returns only sits at that elevation when the origin of the local frame happens to lie at BaseElevation. With any other origin, the point comes back shifted vertically, and whatever is placed from it lands at the wrong height. The returned point should always have the requested elevation as its Z, with its plan position unchanged.

PointAt is documented as taking a local point and an absolute height. What it computes is the frame origin, plus the two in-plane offsets, plus global Z times elevation minus BaseElevation. That last term is a height relative to the base, so the sum is only an absolute Z if LocalSystem.Origin.Z already equals BaseElevation. Nothing in the type ensures that: LocalSystem is a freely settable property, and its default is Transform.Identity, whose origin is at Z 0. Any Z component in BasisX or BasisY also leaks into the result.

The existing example comment shows the problem once a number replaces the symbol. Take origin (10,5,0), unit X and Y bases, local (2,3), BaseElevation 10 and elevation 14. Today the Z is 0 + (14 - 10), so the result is (12,8,4), ten feet below the height asked for. Under the new lines the same input gives (12,8,14). If the origin is (10,5,10) instead, today's formula gives 10 + 4 = 14 and the new one also gives 14, so a consistent frame sees no change beyond possible floating-point rounding.

I build the plan position from the origin and the two basis vectors exactly as now, then return a new XYZ with that X and Y and the elevation itself as Z. I considered adjusting the frame origin wherever the geometry is created, but that leaves PointAt dependent on a relation between two independent properties that can drift apart again. Transform.OfPoint is no better: it would bring local.Z and the origin's Z into the answer, while the caller has already stated the height. Taking the elevation directly matches the documented contract and removes the dependency on BaseElevation altogether.

The rebar service calls PointAt with a cross tie end and an elevation, and it derives its bar limits from BaseElevation, TopElevation or the clear levels, all of which are absolute figures. So the new meaning is the one callers probably already assume. I still have to check that the section reader does not deliberately give the origin a different Z to compensate for some offset; that would be the one case where bars move, and they would move to the elevation requested. local.Z stays ignored, as before. For a frame whose bases tilt out of the horizontal, X and Y remain what they are today and only the tilt's vertical contribution disappears.

The signature stays the same, so callers compile untouched. The example comment has to change because its result no longer holds, and the LocalSystem summary should say that the origin's height need not match the base, since that is the assumption that misled this method. A test should pin the zero-origin case with a non-zero BaseElevation, the case where origin and base agree, and a basis vector with a Z component, asserting each time that Z equals the elevation passed in.

@@ -39,7 +39,9 @@
             Name);
 
         /// <summary>
-        /// Sistema de coordenadas local de la placa.
+        /// Sistema de coordenadas local de la placa. Sitúa el contorno en planta; la cota de su
+        /// origen no tiene por qué coincidir con <see cref="BaseElevation"/>, y
+        /// <see cref="PointAt"/> no depende de ella.
         /// </summary>
         public Transform LocalSystem { get; set; } = Transform.Identity;
 
@@ -156,17 +158,22 @@
         }
 
         /// <summary>
-        /// Transforma un punto local y una altura absoluta al modelo.
+        /// Transforma un punto local y una altura absoluta al modelo. La Z del resultado es
+        /// siempre la altura pedida.
         /// </summary>
+        /// <param name="local">Punto en el sistema local; solo se usan X e Y.</param>
+        /// <param name="elevation">Cota absoluta del punto (pies).</param>
         public XYZ PointAt(XYZ local, double elevation)
         {
-            // X and Y come from the local frame, but Z uses the global Z axis and ignores local.Z.
-            // For example, with origin (10,5,0), unit X and Y bases, local (2,3) and elevation
-            // BaseElevation+4, the result is (12,8,4).
-            return LocalSystem.Origin
+            // The local frame only places the point in plan. The elevation is already absolute, so
+            // it becomes Z as it stands; the Z of the origin, of the bases and of local is ignored.
+            // For example, with origin (10,5,0), unit X and Y bases, local (2,3), BaseElevation 10
+            // and elevation 14, the result is (12,8,14).
+            XYZ plan = LocalSystem.Origin
                 + LocalSystem.BasisX * local.X
-                + LocalSystem.BasisY * local.Y
-                + XYZ.BasisZ * (elevation - BaseElevation);
+                + LocalSystem.BasisY * local.Y;
+
+            return new XYZ(plan.X, plan.Y, elevation);
         }
 
         /// <summary>
